The test for reloading the document list cannot fail when the behaviour it names is broken. After a setup with a changed column width, it only checks that there are still two items, and that is true whether the list was rebuilt or not. It also never checks that a reload leaves the context menu and the groups without duplicates, or that changed content replaces what is shown. Nearby tests have smaller gaps of the same kind: the second file type's icon, right-click selection and switching views. These tests should detect those regressions.

The test IdenticalSetupAndContentKeepTheListAndAChangedSetupReloadsIt has two halves. The first half is sound. It resends the same setup and content, followed by a GetVersion command, and then asserts with Assert.Same that the ListViewItem for D001 is the same instance as before. The second half sends a setup whose date column width goes from 80 to 90, resends the content, and asserts only that pane.List.Items.Count is 2. Both before and after the reload the list holds exactly D001 and D002, so that assertion passes whether the pane reloads or ignores the new setup. The "reloads it" part of the name is not tested at all.

The fix follows from how the first half works. If keeping the list means the same item instance, then reloading should mean a different one. So after the changed setup I take the new D001 item and assert NotSame against the old one. I also check the visible effect of the new setup. Columns[1].Width should be 90, and Columns[0].Width should be pane.List.Width - 90, the same rule the setup test pins down with 80. Today, with the old setup still applied, those values would be 80 and Width - 80, so the new assertions tell the two behaviours apart.

A reload is also where duplication bugs tend to appear. The menu test shows that the context menu holds five items: Open, the separator, Delete, List and Details. A rebuild that adds actions without clearing the old ones would leave more than five, so I assert a count of 5 after the identical resend and again after the changed setup. In the same way, the content holds a single group row for G1. I assert that after the reload there is exactly one group and that the reloaded item's group header is still "Invoices".

The test also never exercises changed content. I send the changed setup again, this time with content where notes.txt becomes memo.txt, and assert that the D002 item's Text, its first sub-item, reads "memo.txt" and that the count is still 2. I check the visible text rather than instance identity here. Whether a content-only change rebuilds every item or updates in place is an implementation choice, and the test should not bind it. I keep the changed setup string in a local variable so the second send reuses exactly the same setup and the only difference is the content.

Three smaller gaps elsewhere share the same purpose. In the content test only the pdf item's ImageKey is checked, even though the image list is asserted to contain "txt". I add that D002 carries "txt" and that the content produced exactly one group. The group row must not become a group of its own per document.

In the right-click test, the later Apps-key action sends D001 as the DocumentNo. It only can if the right-click selected the item under the pointer. That selection is assumed but never asserted. I assert it right after the menu opens, where it belongs: D001 is selected and D002 is not.

In the view test, switching to List and back to Details should leave the columns alone and should not reach the host. After returning to Details I assert that the headers are still Name and Date, that the date column is still 80 wide, and that pane.Commands() is empty. The view items live in the same menu as the actions, so a wiring slip could make them send ContextActionClicked.

All of this only sharpens tests. No existing assertion is dropped or loosened, and every call used apart from Assert.NotSame, Assert.Single, Assert.Empty, Assert.False and Groups is already used in the file: Cast, Select, Menu, pane.Commands(), Columns and Items. Assert.Single over pane.List.Groups.Cast<ListViewGroup>() avoids comparing a raw count. A pane that really reloads should pass all of it. One that keeps its state on a changed setup now fails on NotSame and on the width of 90.

@@ -55,6 +55,8 @@
                 Assert.Same(item.Group, pane.List.Items["D002"].Group);
                 Assert.Equal(new[] { "invoice.pdf", "2026-12-01" }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 Assert.Equal("pdf", item.ImageKey);
+                Assert.Equal("txt", pane.List.Items["D002"].ImageKey);
+                Assert.Single(pane.List.Groups.Cast<ListViewGroup>());
                 Assert.True(pane.List.SmallImageList.Images.ContainsKey("pdf"));
                 Assert.True(pane.List.SmallImageList.Images.ContainsKey("txt"));
             }
@@ -70,9 +72,22 @@
                 pane.Send(Setup, Content, "<Command Name=\"GetVersion\"/>");
 
                 Assert.Same(item, pane.List.Items["D001"]);
+                Assert.Equal(5, Menu(pane).Items.Count);
 
-                pane.Send(Setup.Replace("<width>80</width>", "<width>90</width>"), Content);
+                string changedSetup = Setup.Replace("<width>80</width>", "<width>90</width>");
+                pane.Send(changedSetup, Content);
+                ListViewItem reloaded = pane.List.Items["D001"];
                 Assert.Equal(2, pane.List.Items.Count);
+                Assert.NotSame(item, reloaded);
+                Assert.Equal(90, pane.List.Columns[1].Width);
+                Assert.Equal(pane.List.Width - 90, pane.List.Columns[0].Width);
+                Assert.Equal(5, Menu(pane).Items.Count);
+                Assert.Single(pane.List.Groups.Cast<ListViewGroup>());
+                Assert.Equal("Invoices", reloaded.Group.Header);
+
+                pane.Send(changedSetup, Content.Replace("notes.txt", "memo.txt"));
+                Assert.Equal(2, pane.List.Items.Count);
+                Assert.Equal("memo.txt", pane.List.Items["D002"].Text);
             }
         }
 
@@ -98,6 +113,8 @@
                 Pane.Raise(pane.List, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, item.Bounds.Top + 2, 0));
                 Pane.Raise(pane.List, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, item.Bounds.Top + 2, 0));
                 Assert.True(Menu(pane).Visible);
+                Assert.True(item.Selected);
+                Assert.False(pane.List.Items["D002"].Selected);
                 Menu(pane).Close();
 
                 Pane.Raise(pane.List, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Apps));
@@ -122,6 +139,9 @@
                 Assert.Equal(View.List, pane.List.View);
                 items[4].PerformClick();
                 Assert.Equal(View.Details, pane.List.View);
+                Assert.Equal(new[] { "Name", "Date" }, pane.List.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.Equal(80, pane.List.Columns[1].Width);
+                Assert.Empty(pane.Commands());
             }
         }
     }
